Calling Clear on an effect asset only works once its bundle has arrived. If Clear comes while the load is still running, nothing happens, and the bundle is then registered with ResourceManager for an object nobody uses, so it is never released. Clear should give the bundle back whenever it is called, under the name it was registered with, and keep no prefabs from it. A cleared asset must not hand out effects afterwards, IsLoadDone must still become true when the load ends, and another effect asset waiting on the same load must not lose its bundle.

Clear does its work only inside a check that assetBundle is not null. That field is filled by LoadCheck, once the loader reports IsDone. Between LoadStart and that moment the object holds a loader in loadObj and nothing in assetBundle, so a Clear in that window falls straight through and leaves no trace that it was called.

The pending check is still registered with Main.RegistProceses, though, and it knows nothing of the Clear. When the loader finishes, it takes the asset, calls ResourceManager.UseAssetBundle and drops the loader as if the object were still wanted. The scenes that own these objects clear GameVariables.effectAsset and then null or replace it, so after that point probably nobody is left to call Clear a second time. The registration stays for good.

Take a loader whose Name is "effect/eff_001" and whose IsDone is false. Today Clear does nothing; a later LoadCheck sees IsDone true, registers "effect/eff_001", returns true and is finished, with assetBundle still set. Under the new lines Clear sets isClearRequested, the finishing LoadCheck registers the bundle and returns false, and the following LoadCheck finds loadObj null, releases the bundle under "effect/eff_001" and returns true. One registration is matched by one release.

The obvious shortcut is to drop the loader inside Clear by calling RemoveActiveAssetLoader and nulling loadObj. I don't want that, because nothing in this class suggests that removing a loader stops it. The load would probably run to its end and leave a bundle in memory that no one has registered, which is the same leak in a place that is harder to find. Letting the load finish and then releasing through the normal ResourceManager pair keeps the bookkeeping in one place.

The extra pass before the release is deliberate. One caller clears the old object and immediately builds a new EffectAsset from LoadAssetCacheOrDownload with the same Path, and that call probably hands back the loader already in progress. If the cleared object registered and released in a single pass, it could unload the bundle just before the new object's own LoadCheck picked it up. Returning false once gives every other check a turn to register first. This relies on ResourceManager counting uses per bundle, which the Use and Unuse naming suggests but which still has to be checked.

The name is the second half of the mismatch. LoadCheck registers under loadObj.Name, while Clear releases under the constant Path. For loaders made from Path the two are probably equal, but the constructor accepts any IAssetLoader. With a loader named "effect/eff_002", today's release goes out as "effect/eff_001" and doesn't match what was registered. I keep the registered name in bundleName and release with that. The field starts out as Path and returns to it after a release, so a subclass that fills assetBundle in its own way still releases under Path as it does now.

The loadedAssets dictionary also outlives the bundle. Create stores each prefab there, and Clear leaves them all in place, so a cleared object goes on referencing assets from a bundle it has given up. If a subclass started a second load on the same object, Create would serve the old prefab for a known name instead of asking the new bundle. Emptying the dictionary belongs with the release, so all of it goes into ReleaseBundle, which Clear, LoadCheck and LoadStart share.

Create needs a small adjustment because of the waiting pass. During it assetBundle is set although the object has been cleared, and without a check Create("fire") would instantiate fire_prefab from a bundle about to go away. I make Create return null while a clear is pending, which is what it already returns after an ordinary Clear. This is a change someone could notice: today an object cleared in the middle of its load starts producing effects once the load completes.

IsLoadDone keeps its present meaning. It still turns true when the loader finishes, cleared or not, and Clear doesn't reset it. Two of the battle scenes test it before going on, and an object that stayed at false after a Clear could leave such a scene waiting with no way forward. A finished load with a null asset also still sets it to true.

A few sequences need care. A second Clear during the waiting pass finds loadObj already null, releases at once and lowers the flag, so the next LoadCheck simply returns true and nothing is released twice. A LoadStart after a pending Clear means the object is wanted again, so it settles the old request first, releasing a bundle that has already arrived and otherwise only withdrawing the request. Clear on a fully loaded object releases immediately, as it does today.

Tests should use a loader whose IsDone can be flipped by hand and count the ResourceManager calls. Clear before completion should yield one use and one release with the same name, with LoadCheck returning false on the finishing pass and true on the next. Create should return null from the Clear onward, and IsLoadDone should be true after the finishing pass. A second case should put two objects on one loader, clear the first, and confirm that the second can still create effects. A third should use a loader name other than Path and check the name passed on release.

@@ -3,7 +3,8 @@
  * EffectObject wrappers. Building with a loader calls LoadStart, which hands LoadCheck to
  * Main.RegistProceses. Once the loader reports IsDone, LoadCheck keeps its asset, registers it
  * with ResourceManager and drops the loader. Create works only after that point, since it returns
- * null while assetBundle is unset, and Clear releases the bundle again.
+ * null while assetBundle is unset, and Clear releases the bundle again. A Clear that comes while the
+ * loader is still busy is remembered, and LoadCheck releases the bundle after it has arrived.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,18 @@
 
 		protected IAssetLoader loadObj;
 		protected UnityEngine.Object assetBundle;
+
+		/// <summary>
+		/// Name the bundle was registered under with ResourceManager; it has to be released under
+		/// the same one.
+		/// </summary>
+		private string bundleName = Path;
+
+		/// <summary>
+		/// True from a Clear during loading until the bundle has arrived and been released.
+		/// </summary>
+		private bool isClearRequested = false;
+
 		public virtual bool IsLoadDone { get; protected set; }
 
 		/// <summary>
@@ -40,35 +53,47 @@
 		protected virtual void LoadStart (IAssetLoader loader)
 		{
 			IsLoadDone = false;
+			if (isClearRequested) {
+				// The object is wanted again, so settle the earlier Clear first.
+				ReleaseBundle();
+			}
 			loadObj = loader;
 			Main.RegistProceses(LoadCheck);
 		}
 		/// <summary>
 		/// Returns false while the loader is still busy and true once it has finished; a null
-		/// loader counts as finished at once.
+		/// loader counts as finished at once. After a Clear during loading it takes one more
+		/// pass, in which the bundle is released.
 		/// </summary>
 		protected virtual bool LoadCheck ()
 		{
 			if (loadObj == null) {
 				IsLoadDone = true;
+				if (isClearRequested) {
+					ReleaseBundle();
+				}
 				return true;
 			}
 			if (loadObj.IsDone) {
 				IsLoadDone = true;
 
 				if (loadObj != null) {
+					bundleName = loadObj.Name;
 					assetBundle = (loadObj.GetAsset) as UnityEngine.Object;
-					ResourceManager.UseAssetBundle(loadObj.Name, assetBundle as UnityEngine.AssetBundle);
+					ResourceManager.UseAssetBundle(bundleName, assetBundle as UnityEngine.AssetBundle);
 				}
 
 				ResourceManager.RemoveActiveAssetLoader(loadObj);
 				loadObj = null;
-				return true;
+				// When cleared meanwhile, release on the next pass only, so that another
+				// EffectAsset waiting on the same loader can register the bundle first.
+				return !isClearRequested;
 			}
 			return false;
 		}
 		public EffectObject Create(string name){
-			if (assetBundle == null) {
+			// A cleared asset may hold its bundle for one more pass, but it is not for use.
+			if (assetBundle == null || isClearRequested) {
 				return null;
 			}
 			if (string.IsNullOrEmpty (name)) {
@@ -90,10 +115,24 @@
 
 		public virtual void Clear() 
 		{
+			ReleaseBundle();
+			// Still loading: LoadCheck releases the bundle once it has arrived.
+			isClearRequested = loadObj != null;
+		}
+
+		/// <summary>
+		/// Gives the bundle back under the name it was registered with, forgets the prefabs that
+		/// came from it and ends a pending Clear.
+		/// </summary>
+		private void ReleaseBundle ()
+		{
 			if (assetBundle != null) {
-				ResourceManager.UnuseAssetBundleWithUnload(assetBundle as UnityEngine.AssetBundle, Path);
+				ResourceManager.UnuseAssetBundleWithUnload(assetBundle as UnityEngine.AssetBundle, bundleName);
 				assetBundle = null;
 			}
+			bundleName = Path;
+			loadedAssets.Clear();
+			isClearRequested = false;
 		}
 
 
